Keyboard and gamepad navigation in the replay divs goes wrong once the content changes. After "load more", newly loaded fields get the wrong left, up and down links, because the load-more placeholder still counts as a grid cell while the new fields are laid out. Moving to the next field uses a list built once and never refreshed, so it misses newly loaded fields or tries to select destroyed ones. The activator's link to the first field fails when the first child is not a replay field, and stays pointing at a destroyed field once the div is emptied. Navigation should always follow the div's live content.

Every navigation step in this class reads the children of BodyDiv, and none of these reads allows for the children changing. The grid in ApplyChildNavigation, the next-field list in TrySelectNextField and the activator link in ApplyActivatorButtonNavigation all look at BodyDiv, and each is wrong in its own way once a load or unload has happened.

The most visible case is load more. AddLoadMore instantiates LoadMoreObj as the last child of BodyDiv and records it in ClearOnLoad. On the next load, LoadPopulate calls Destroy on everything in ClearOnLoad and then OnPopulateReady straight away. Destroy only takes effect at the end of the frame, so when a subclass adds the new fields and calls ApplyChildNavigation in the same call, the load-more object is still a child. In the local save div a pack of up to fifty replays is requested at a time, so take fifty fields at indices 0 to 49 with the load-more object at 50. The new fields are placed at 51 and onward. ApplyChildNavigation sees the first new field at index 51, where 51 % 3 is 0, so its left link goes to ActivatorButton. One frame later the placeholder is gone and that field sits at index 50, which is the third column, because 50 % 3 is 2. So pressing left on a right-column field jumps out to the activator, and every new row is off by one cell.

I fix this at its source rather than in the grid arithmetic. Before each placeholder is destroyed, it is deactivated and detached from its parent with SetParent(null, false). Once detached, it no longer counts in BodyDiv.childCount, so the grid that OnPopulateReady lays out matches what will be on screen. With the fix, the first new field sits at index 50. Its left link is found by FindSelectableHorizontal as index 49, within the row bounds 48 to 50, probably unchanged by LoopAround because it is already in range. Its left link therefore goes to its real neighbour and not to the activator.

Another option is to skip non-field children when building the grid. That would not work, because the null entries exist on purpose, so that an index matches a visual cell. Skipping the placeholder would break that for any non-field child that stays visible. Detaching is correct because the object really is leaving the layout.

While I am in that loop I also clear ClearOnLoad after destroying its contents. Today the list only grows, so every later load calls Destroy again on objects that are long gone. With the new deactivate and reparent steps that would no longer be harmless, because SetActive on a destroyed object throws. For the same reason I skip entries that are already null, for example when a subclass has destroyed the load-more object while tearing down the body.

TrySelectNextField has a separate flaw. _allReplayField is built on the first call and then reused for the life of the object. After load more, the new fields are not in the list, so IndexOf returns -1 and the method only logs "Field {0} not found in {1}" and returns false. The caller then falls back to the activator. After an unpopulate, the list still holds destroyed fields. The method can pick one of them, and calling Select on its NavigationButton raises a missing-reference error.

My fix drops the cached list whenever the content changes: in ApplyChildNavigation, at the end of a load before OnPopulateReady, and in UnPopulate. On each call, TrySelectNextField also strips entries whose Unity null check fails. It rebuilds once more if the starting field is not in the list, which covers any subclass that adds fields without reapplying navigation. I keep the field protected and nullable, and I keep GetComponentsInChildren(true) and the hierarchy order, so subclasses that read _allReplayField see the same kind of list as before. The "one forward, or one back from the last" step and the Count <= 1 early return stay as they are.

Rebuilding on every call would also be correct, but it would make the protected cache useless. Invalidating it ties the rebuild to the moments when the content actually changes.

The third flaw is a Unity-specific null problem. ApplyChildNavigation fills its list with GetComponent<ReplayField>() for each child. In the editor, a missing component comes back as a fake-null object, and the null-conditional operator in list[newIndex]?.NavigationButton does not use Unity's overloaded equality. So a non-field child such as the load-more object can get past the ?. and throw when its NavigationButton is read. I now build the grid in one helper. It stores a real null for any child whose field compares equal to null. The two FindSelectable methods test cell != null and cell.NavigationButton != null explicitly instead of relying on ?.. The skip in ApplyChildNavigation also skips a field whose NavigationButton is not set, where MakeNav would otherwise throw.

ApplyActivatorButtonNavigation takes BodyDiv.GetChild(0).GetComponent<ReplayField>().NavigationButton while the div is open. If child 0 is not a field, that throws, which can happen when the only thing in the body is a load-more object. I now search the grid cells for the first real field. A second, smaller issue is the early return when BodyDiv has no children: the activator keeps its right link to a field that has since been destroyed. I now set the right link to null when there is no field or when the div is closed. This is one behaviour a caller can notice: with an empty body, the activator's right navigation is cleared rather than left alone. Up and down are still copied from the activator's current navigation, and left is still set to null, as before.

Some edge cases. A load with no results leaves BodyDiv empty, and NoReplayFoundObj goes under LoadingParent, so it never enters the grid. The activator then has no right link, and TrySelectNextField returns false on the Count <= 1 check. A single field gives the same false result. A placeholder detached to the scene root is inactive and destroyed that same frame, so nothing shows there. The loading object lives under LoadingParent, not BodyDiv, so detaching it changes nothing visible beyond it disappearing one frame sooner, which it was about to do anyway.

Some limits and things still to check. Fields that a subclass destroys in its own UnPopulate are probably still children until the frame ends, and this class cannot detach them. The cache is dropped in UnPopulate so the next use rebuilds, and the Unity null filter catches them from the next frame on. I still have to check that LocalSaveDiv calls ApplyChildNavigation after its fields exist, which it appears to do. BestTimeDiv probably relies on the rebuild that TrySelectNextField now does when a field is missing.

For tests, the key case is a body with fifty fields plus a load-more object, followed by a load of three more. The first new field should end up at child index 50 with its left link pointing at the field at 49, not at ActivatorButton, and TrySelectNextField on it should succeed. A second case: unpopulate, then populate again, and check that TrySelectNextField never selects a destroyed field. A third: a body whose only child is a load-more object, where opening the div should not throw and the activator's right link should be null. A fourth: after two loads, ClearOnLoad should hold only the placeholders from the latest load.

@@ -40,6 +40,10 @@
     ScrollRect _scrollRectRef;
 
     float _startScrollBarValue, _targetScrollbarValue, _timeStampUpdateScrollRect;
+    /// <summary>
+    /// Fields in hierarchy order for TrySelectNextField. Dropped whenever the div's content changes
+    /// and rebuilt on the next use.
+    /// </summary>
     protected List<ReplayField> _allReplayField;
 
     #region MONOBEHAVIOR METHODS
@@ -85,8 +89,12 @@
     #endregion ACTIVATION
 
     public virtual bool TrySelectNextField(ReplayField startingField) {
-        // Built on the first call and reused afterwards.
+        // Rebuilt after the content changes. Entries destroyed since then are dropped, and a field
+        // missing from the list triggers one rebuild, so fields added by a later load are found and
+        // a destroyed field is never selected.
         if (_allReplayField == null) _allReplayField = new List<ReplayField>(BodyDiv.GetComponentsInChildren<ReplayField>(true));
+        _allReplayField.RemoveAll(field => field == null);
+        if (!_allReplayField.Contains(startingField)) _allReplayField = new List<ReplayField>(BodyDiv.GetComponentsInChildren<ReplayField>(true));
         if (_allReplayField.Count <= 1) return false;
 
         int fieldIndex = _allReplayField.IndexOf(startingField);
@@ -126,9 +134,21 @@
 
         // This runs after the load, so the loading object stays up until data is ready. It also
         // runs before OnPopulateReady, so the placeholders that method adds survive until the next
-        // load.
-        for (int i = 0; i < ClearOnLoad.Count; i++)
+        // load. Destroy only takes effect at the end of the frame, so each placeholder is hidden
+        // and taken out of its parent first; otherwise a load-more object would still count as a
+        // BodyDiv child while OnPopulateReady lays out the grid, shifting every new field by one
+        // cell. Placeholders already destroyed elsewhere are skipped.
+        for (int i = 0; i < ClearOnLoad.Count; i++) {
+            if (ClearOnLoad[i] == null) continue;
+
+            ClearOnLoad[i].SetActive(false);
+            ClearOnLoad[i].transform.SetParent(null, false);
             Destroy(ClearOnLoad[i]);
+        }
+        ClearOnLoad.Clear();
+
+        // The content is about to change, so TrySelectNextField builds its list again.
+        _allReplayField = null;
 
         OnPopulateReady();
     }
@@ -138,6 +158,9 @@
     protected virtual void OnPopulateReady() { }
 
     public virtual void UnPopulate() {
+        // The fields are going away, so TrySelectNextField must not reuse them.
+        _allReplayField = null;
+
         if (SaveLoadManager.IsInstantiated)
             SaveLoadManager.Instance.ClearDirectoryLastTimeAccess();
     }
@@ -155,12 +178,11 @@
 
     #region Selectable
     public void ApplyChildNavigation() {
-        List<ReplayField> AllChilds = new List<ReplayField>();
         // Children without a ReplayField stay as null entries, so each index still matches its
         // grid cell.
-        for (int i = 0; i < BodyDiv.childCount; i++) AllChilds.Add(BodyDiv.GetChild(i).GetComponent<ReplayField>());
+        List<ReplayField> AllChilds = GetGridCells();
         for (int i = 0; i < AllChilds.Count; i++) {
-            if (AllChilds[i] == null) continue;
+            if (AllChilds[i] == null || AllChilds[i].NavigationButton == null) continue;
 
             // MakeNav takes up, down, left and right; in the first column, left goes to
             // ActivatorButton.
@@ -168,17 +190,40 @@
                 i % 3 == 0 ? ActivatorButton : FindSelectableHorizontal(AllChilds, i, -1), FindSelectableHorizontal(AllChilds, i, 1));
         }
 
+        // The field order may have changed, so TrySelectNextField builds its list again.
+        _allReplayField = null;
+
         ApplyActivatorButtonNavigation();
     }
 
     void ApplyActivatorButtonNavigation() {
-        // With no children, the activator's navigation is left unchanged.
-        if (BodyDiv.childCount == 0)
-            return;
-
-        // When the div is open, right from the activator goes to the first field; when it is
-        // closed, that link is cleared.
-        ActivatorButton.MakeNav(ActivatorButton.navigation.selectOnUp, ActivatorButton.navigation.selectOnDown, null, _animator.GetBool("Open") ? BodyDiv.GetChild(0).GetComponent<ReplayField>().NavigationButton : null);
+        // When the div is open, right from the activator goes to the first field, which need not be
+        // the first child. When the div is closed or holds no field, that link is cleared so it
+        // never points at a destroyed field.
+        Selectable firstField = null;
+        if (_animator.GetBool("Open")) {
+            foreach (ReplayField cell in GetGridCells()) {
+                if (cell != null && cell.NavigationButton != null) {
+                    firstField = cell.NavigationButton;
+                    break;
+                }
+            }
+        }
+
+        ActivatorButton.MakeNav(ActivatorButton.navigation.selectOnUp, ActivatorButton.navigation.selectOnDown, null, firstField);
+    }
+
+    /// <summary>
+    /// Lists BodyDiv's children in grid order. A child without a ReplayField is stored as a real
+    /// null, so the checks below do not depend on Unity's overloaded null comparison.
+    /// </summary>
+    List<ReplayField> GetGridCells() {
+        List<ReplayField> cells = new List<ReplayField>();
+        for (int i = 0; i < BodyDiv.childCount; i++) {
+            ReplayField field = BodyDiv.GetChild(i).GetComponent<ReplayField>();
+            cells.Add(field != null ? field : null);
+        }
+        return cells;
     }
 
     Selectable FindSelectableHorizontal(List<ReplayField> list, int index, int direction) {
@@ -187,8 +232,8 @@
             // for index 4 these are 3 and 5.
             int newIndex = (index + i * direction).LoopAround(((index / 3) * 3), ((index / 3) * 3) + 2);
             if (newIndex <= list.Count - 1) {
-                var target = list[newIndex]?.NavigationButton;
-                if (target != null) return target;
+                ReplayField cell = list[newIndex];
+                if (cell != null && cell.NavigationButton != null) return cell.NavigationButton;
             }
         }
         return null;
@@ -202,8 +247,8 @@
         for (int i = 1; i < checkCeiling / 3; i++) {
             int newIndex = (index + i * 3 * direction).LoopAround(0, checkCeiling - 1);
             if (newIndex <= list.Count - 1) {
-                var target = list[newIndex]?.NavigationButton;
-                if (target != null) return target;
+                ReplayField cell = list[newIndex];
+                if (cell != null && cell.NavigationButton != null) return cell.NavigationButton;
             }
         }
         return null;
